The team tests check far less than their names promise. The member test never checks that bob loses the team once he is removed. The request test never looks at what bob and carol see after the owner answers. The refusal test claims no list changes, but it only compares the teams list. The rename in the first test is checked only in the form that made it, never after a reload. Nothing checks that a team or a pending request stays hidden from users it does not concern. These cases should be pinned down.

The file drives TeamsForm as one logged-in user at a time and reads its list views as pipe-joined strings. A presence check is easy to write with this shape: Assert.Contains on Rows(list) compares whole rows. There is no neat way to say that a row is absent or that exactly one row exists for a name. Select already has the right matching rule: both sides get a trailing '|' and the comparison is a prefix, so "bob" picks "bob|Gość" and not "bobby|Gość". But Select calls Single, which throws when nothing matches, so it cannot express absence. The first test falls back to a raw StartsWith(name) for the one absence check it makes.

Almost every gap I want to close is a negative or an exact-count assertion, so I first add a small helper next to Rows. It returns every flattened row that begins with the given columns under the same whole-column rule Select uses. An empty result then means no such row, and a one-element result can be compared with Assert.Equal or Assert.Single. Take a teams list holding "Zajęty X|Właściciel|Prywatny|" and "Zajęty Xy|Właściciel|Prywatny|". Select(list, "Zajęty X") picks only the first. The helper returns only the first. A bare StartsWith("Zajęty X") would see both. I leave the existing DoesNotContain in the first test as it is, because its looser prefix fails on more rows, not fewer, and I must not weaken a check. The header comment lists what the helpers do, so it gets a clause for the new one.

In the first test, the rename is checked in the same form that performed it. EditTeam may only rewrite the list item. The test does not show whether the server kept the new name and the Internal visibility. Opening a fresh form for alice after the first one is disposed makes the form load its teams again. It follows the file's own rule of disposing one form before opening the next. There I expect exactly one row for the new name, "Zmieniony …|Właściciel|Wewnętrzny|XTB", and none for the old name.

The second test is named for a member who sees the team until removed. Today it shows bob seeing the team and alice's members list shrinking. It never shows bob not seeing it afterwards. Adding one more form for bob after the removal, asserting no row begins with the team name, is the missing half of that sentence.

The third test answers two requests and checks only the owner's side. The requester's own list showed "team|Oczekuje" before the answer. After it, bob should read "team|Zaakceptowane" and carol "team|Odrzucone", as single rows matched by the team column. Acceptance makes bob a member listed as Gość, so bob's own teams list should hold "team|Gość|Publiczny|". The trailing separator is there because a team made by NewTeam has an empty broker cell, as the second test's comment explains for bob's Publikujący row. Carol was rejected, so her teams list should have no row for the team.

The fourth test promises that refusals change no list, but it covers only AddTeam against the teams list. Renaming is just as able to collide with a taken name. I create a second team, "Drugi" plus RunId, next to "Zajęty", and the existing reload before the snapshot picks up both. Then I select the second team, type the taken name and call EditTeam through Pts.Answering. I expect the same "Team o takiej nazwie już istnieje" text. I expect the teams list to equal the snapshot, and exactly one row to begin with the taken name. That last check catches nothing the snapshot comparison misses, since the snapshot already holds exactly one row for the taken name. The comment about the reload has to say "teams" now, since two are created.

The join refusal in the same test checks the message and the null result, but not the requests list. I snapshot lvMyRequests before the join. Afterwards I assert the list is unchanged and that no row begins with the missing team's name. A client that added a pending row before hearing the server's answer would fail this.

The file has no test about who can see what at all, so I add one. alice creates a private team and a public one. bob asks to join the public one. The check on Join's result copies the request test: the only nick returned is alice. While pending, bob has exactly one "team|Oczekuje" row in his requests and no row for either team in his teams list, because a pending request is not membership. carol has done nothing and should see neither team and no request. alice, as owner, should see one row for each team. With the public team selected, as the request test does before reading requests, she should see bob's request. Its row begins with the team and bob's nick, so the helper is called with both columns, and the whole row should read "team|bob|Oczekuje". The members list should still hold only "alice|Właściciel".

The pending status text in the owner's list is an inference. The requester's list shows "Oczekuje" for a pending request, and the owner's list shows the answered states as "Zaakceptowane" and "Odrzucone" in the third column. So the owner's list probably shows "Oczekuje" there too; this is the one expectation I would confirm against the form's status labels first. Whether the requests list needs a selected team is also unclear, so I select one, as the existing test does. That costs nothing if the list ignores it.

Team names must not collide across tests within a run. Each test builds its names from its own prefix plus RunId. I pick "Ukryty", "Otwarty" and "Drugi", none of which is used elsewhere in the file, so the helper's lookups by full name stay unambiguous. NewTeam without a visibility argument gives a private team, which is what the second test relies on when bob's row reads Prywatny, so "Ukryty" needs no argument.

A different route would be a separate absence helper that throws, like Select does for presence. Returning the matching rows is more useful. The same call serves Assert.Empty, Assert.Single and an exact Assert.Equal, and when an assertion fails, xUnit prints the offending rows. Another option is to widen the existing tests' full-row Contains checks. That would not help with absence, and it would make already-passing checks harder to read.

Everything new uses only what the file already calls: Open, Select, Rows, Pts.Answering, Pts.NewTeam, Join, EditTeam, RemoveMember, Answer, and the form's public list views and text boxes. Where is from System.Linq, which is already imported. No existing assertion is dropped or loosened. Each added check outside the refusal test either confirms a state after reload or from another user's view, or states that a row must be missing.

@@ -1,7 +1,8 @@
 /*
  * Drives TeamsForm through its public controls and methods as logged-in users, then checks the
  * list views as pipe-joined row strings. Open logs a user in before building and showing the form;
- * Row and Rows flatten list items, and Select picks exactly one row by its leading columns. Team
+ * Row and Rows flatten list items, Select picks exactly one row by its leading columns, and
+ * Matching returns every row that begins with them, so a test can say a row is absent. Team
  * names end with Pts.RunId, and each test looks them up by that full name. Multi-user tests
  * dispose each user's form before opening the next user's.
  */
@@ -43,6 +44,13 @@
         static string[] Rows(ListView list) => list.Items.Cast<ListViewItem>().Select(Row).ToArray();
 
         /// <summary>
+        /// The rows that begin with the given columns, matched on whole columns as Select matches
+        /// them: "bob" finds "bob|Gość" but not "bobby|Gość". An empty result means no such row.
+        /// </summary>
+        static string[] Matching(ListView list, string columns) =>
+            Rows(list).Where(r => (r + "|").StartsWith(columns + "|")).ToArray();
+
+        /// <summary>
         /// Selects the one row that begins with the given columns.
         /// </summary>
         static void Select(ListView list, string columns)
@@ -84,6 +92,14 @@
                 // The old name must be gone, so the edit renamed the row instead of adding one.
                 Assert.DoesNotContain(Rows(form.lvTeams), r => r.StartsWith(name));
             }
+
+            // A fresh form loads the teams again, so the new name and visibility must have been
+            // stored, not only written into the list view.
+            using (var form = Open("alice"))
+            {
+                Assert.Equal(new[] { renamed + "|Właściciel|Wewnętrzny|XTB" }, Matching(form.lvTeams, renamed));
+                Assert.Empty(Matching(form.lvTeams, name));
+            }
         }
 
         [Fact]
@@ -115,6 +131,9 @@
                 form.RemoveMember();
                 Assert.Equal(new[] { "alice|Właściciel" }, Rows(form.lvMembers));
             }
+            // Once removed, bob's own list no longer holds the team at all.
+            using (var form = Open("bob"))
+                Assert.Empty(Matching(form.lvTeams, team));
         }
 
         [Fact]
@@ -146,6 +165,19 @@
                 // Only the accepted requester becomes a member, listed as Gość; carol is absent.
                 Assert.Equal(new[] { "alice|Właściciel", "bob|Gość" }, Rows(form.lvMembers));
             }
+
+            // Each requester sees the answer to their own request. bob now holds the team as Gość,
+            // with the empty broker cell; carol's teams list has no row for it.
+            using (var form = Open("bob"))
+            {
+                Assert.Equal(new[] { team + "|Zaakceptowane" }, Matching(form.lvMyRequests, team));
+                Assert.Contains(team + "|Gość|Publiczny|", Rows(form.lvTeams));
+            }
+            using (var form = Open("carol"))
+            {
+                Assert.Equal(new[] { team + "|Odrzucone" }, Matching(form.lvMyRequests, team));
+                Assert.Empty(Matching(form.lvTeams, team));
+            }
         }
 
         [Fact]
@@ -153,9 +185,10 @@
         {
             using (var form = Open("alice"))
             {
-                string taken = "Zajęty " + Pts.RunId;
+                string taken = "Zajęty " + Pts.RunId, other = "Drugi " + Pts.RunId;
                 Pts.NewTeam("Zajęty");
-                // The team was created after the form opened, so the list is reloaded before the
+                Pts.NewTeam("Drugi");
+                // The teams were created after the form opened, so the list is reloaded before the
                 // snapshot.
                 form.LoadTeams();
                 var before = Rows(form.lvTeams);
@@ -163,10 +196,60 @@
                 Assert.Equal(new[] { "Team o takiej nazwie już istnieje" }, Pts.Answering(form.AddTeam));
                 Assert.Equal(before, Rows(form.lvTeams));
 
-                form.tbJoinTeam.Text = "Nie ma takiego " + Pts.RunId;
+                // Renaming another team to the taken name is refused the same way, and the
+                // selected team keeps its name.
+                Select(form.lvTeams, other);
+                form.tbTeamName.Text = taken;
+                Assert.Equal(new[] { "Team o takiej nazwie już istnieje" }, Pts.Answering(() => form.EditTeam()));
+                Assert.Equal(before, Rows(form.lvTeams));
+                Assert.Single(Matching(form.lvTeams, taken));
+
+                var requests = Rows(form.lvMyRequests);
+                string missing = "Nie ma takiego " + Pts.RunId;
+                form.tbJoinTeam.Text = missing;
                 // A refused join returns null, and Answering's result must be exactly this one
                 // text.
                 Assert.Equal(new[] { "Nie znaleziono teamu o tej nazwie" }, Pts.Answering(() => Assert.Null(form.Join())));
+                // The refused join leaves no pending request behind.
+                Assert.Equal(requests, Rows(form.lvMyRequests));
+                Assert.Empty(Matching(form.lvMyRequests, missing));
+            }
+        }
+
+        [Fact]
+        public void Teams_and_requests_are_seen_only_by_the_users_they_concern()
+        {
+            Pts.LogIn("alice");
+            string hidden = "Ukryty " + Pts.RunId, open = "Otwarty " + Pts.RunId;
+            Pts.NewTeam("Ukryty");
+            Pts.NewTeam("Otwarty", TeamVisibilityType.Public);
+
+            using (var form = Open("bob"))
+            {
+                form.tbJoinTeam.Text = open;
+                Assert.Equal(new[] { "alice" }, form.Join().Select(u => u.Nick));
+                // A pending request does not make bob a member yet.
+                Assert.Equal(new[] { open + "|Oczekuje" }, Matching(form.lvMyRequests, open));
+                Assert.Empty(Matching(form.lvTeams, open));
+                Assert.Empty(Matching(form.lvTeams, hidden));
+            }
+
+            // carol neither belongs to the teams nor asked to join, so none of her lists holds them.
+            using (var form = Open("carol"))
+            {
+                Assert.Empty(Matching(form.lvTeams, open));
+                Assert.Empty(Matching(form.lvTeams, hidden));
+                Assert.Empty(Matching(form.lvMyRequests, open));
+            }
+
+            // The owner sees both teams and bob's request, still pending, with no member added.
+            using (var form = Open("alice"))
+            {
+                Assert.Single(Matching(form.lvTeams, hidden));
+                Assert.Single(Matching(form.lvTeams, open));
+                Select(form.lvTeams, open);
+                Assert.Equal(new[] { open + "|bob|Oczekuje" }, Matching(form.lvRequests, open + "|bob"));
+                Assert.Equal(new[] { "alice|Właściciel" }, Rows(form.lvMembers));
             }
         }
     }
